When a stored value cannot be parsed, the exception gives no hint of where the bad value is. A mistyped window width in the config, a broken point, or a damaged date or image ends in a bare "Input string was not in a correct format." or in an image error with no location. A missing element, by contrast, is reported by name. Parse failures should name the element path and the offending text, except for image data, which is too large to quote. They should keep their current exception type and carry the original error as the inner exception.

The reader finds values by element name and then parses the element's text with standard parsers: Int32.Parse for integers (and so for bools and colors), Convert.FromBase64String and Image.FromStream for images, a comma split plus Int32.Parse for points and sizes, and DateTime.ParseExact with the "o" pattern for dates. When any of these fails, the exception comes straight from the parser. Its message talks about "the input string" and says nothing about which element held it. The only failure that names anything is the missing-element case in GetItem, which throws "Missing data element " plus the name.

This matters because the reader's whole job is to turn a hand-editable tree into values. The program configuration reads LastWindowWidth and LastWindowHeight through cfg.GetInteger. If either holds something like "80O" (letter O instead of zero), today's GetInteger ends in Int32.Parse throwing a FormatException with the framework's generic text. Someone looking at the failure has to guess which of many integer elements is at fault. With the change, the same input gives a FormatException reading "Invalid integer value '80O' in data element Config/LastWindowWidth.", and the original parser exception sits inside it as InnerException.

To name the element, I need the path to the node and not just its own name. Many elements share short names like "Width" or "Position" under different parents. I will walk ParentNode upward from m_Node and collect names until I reach the document node or run out of parents, then join them with '/'. Walking the XmlNode, and not the chain of readers, gives the full path even when a reader was built on a node deep in the tree, which is how nested readers come about through GetItem. If the walk collects nothing, which happens only for a reader wrapping the document itself, I fall back to the node's own name so the message is never empty. The path does not number repeated siblings. That fits GetItem, which only ever returns the first match, so the first element with a given name is the one that was read.

A second small helper builds the message text from a kind of value, the offending text, and the path. The text is optional because image data must not be quoted. A base 64 block can run to many kilobytes, and pasting it into an exception message would bury the useful part. For images the message therefore reads "Invalid image value in data element ..." with no quoted text.

I keep the exception types as they are. A caller that already catches FormatException around GetInteger, GetPoint or GetDateTime must keep catching the same thing. Int32.Parse can also throw OverflowException for a number outside the int range, such as "99999999999", so integer parsing rethrows an OverflowException with the new message rather than turning it into a FormatException. Image.FromStream rejects bad image bytes with an ArgumentException, so that case rethrows an ArgumentException. Every rethrow passes the caught exception as inner, so the parser's own detail stays available.

Integer parsing moves into one private helper that both GetInteger and the point and size getters call. The helper takes the number to parse separately from the full element text. For "1,x" as a point, the part that fails is "x", but the message should quote "1,x" so the reader of the message sees what is actually in the file. GetInteger passes the same string for both. The kind word is "integer" there, and "point" or "size" from the pair getters. GetBool and GetColor go through GetInteger, so they report "integer". That is accurate because the stored form of both is an integer.

Points and sizes already throw their own FormatException when the text has fewer than two comma-separated parts, with the texts "Invalid point format, expected x,y." and "Invalid Size format, expected x,y.". Those messages change to the common form with " Expected x,y." appended. Text "1;2" for a point, which splits into a single part, now gives "Invalid point value '1;2' in data element Data/Pos. Expected x,y." (for an element Pos under Data) where it used to give the old fixed sentence. The type stays FormatException. The existing lenience is kept on purpose: extra parts after the second are still ignored and surrounding spaces are still accepted. Tightening that would be a separate change to what counts as valid.

For dates, ParseExact with "o" throws FormatException for anything not in round-trip layout. I wrap that one call and rethrow with kind "date and time" and the quoted text. The comment above it said the layout mismatch "makes ParseExact throw", and I reword it to say the FormatException names the element.

The image getter has two stages that can fail. FromBase64String throws FormatException for malformed text, and FromStream throws ArgumentException for bytes that are not an image. I wrap each stage separately so the type matches the stage. There is one more detail in the second stage. The existing comment explains that the memory stream is deliberately left open because the returned image depends on it. When FromStream fails, no image owns the stream, so I dispose it in the catch before rethrowing. Nothing else is left holding it. This leaves the success path exactly as it is.

Null-marked elements and missing optional elements are not touched. The null check happens before any parsing, so GetInteger still returns 0, GetPoint still returns Point.Empty and GetDateTime still returns DateTime.MinValue without ever reaching the new code. GetString on the "Null" and "NotNull" elements in the XML tests never parses anything, so it behaves as before. The success path of every getter returns the same value as today, and the helpers are private, so no public name or signature changes.

I considered catching exceptions once in the named getters, such as GetInteger(name, required, defaultValue), instead of in the parameterless ones. That would miss readers that call the parameterless getters on an item they obtained themselves, and SubItems exposes exactly that pattern. Putting the wrapping where the parsing happens covers both routes with one set of handlers. It also lets the message use the node actually being parsed rather than a name passed in.

Building the path costs a walk up the tree. It only runs after a failure, so normal reads pay nothing extra.

A test should load a small document with a root holding an element whose integer text is "abc". It should check that GetInteger on it throws FormatException, that the message contains both "'abc'" and the root-to-element path, and that InnerException is a FormatException. Further cases worth pinning are an out-of-range integer still giving OverflowException with the path, a point "1;2" giving FormatException whose message ends with "Expected x,y.", a point "1,x" quoting the whole "1,x", a date in the wrong layout, and non-base-64 image text, which must give FormatException without quoting the data.

@@ -80,6 +80,34 @@
             }
         }
 
+        /// <summary>
+        /// Describes where this node sits in the tree, as the element names from the document
+        /// root down to this node separated by '/', for use in error messages.
+        /// </summary>
+        private string GetPath()
+        {
+            List<string> names = new List<string>();
+            XmlNode current = m_Node;
+            while (current != null && current.NodeType != XmlNodeType.Document)
+            {
+                names.Insert(0, current.Name);
+                current = current.ParentNode;
+            }
+            if (names.Count == 0) return m_Node.Name;
+            return string.Join("/", names.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the message for a value that cannot be parsed. The text is left out when it is
+        /// null, which is used for image data that would be too long to quote.
+        /// </summary>
+        private string InvalidValueMessage(string kind, string text)
+        {
+            string message = "Invalid " + kind + " value";
+            if (text != null) message += " '" + text + "'";
+            return message + " in data element " + GetPath() + ".";
+        }
+
         public XmlElementReader GetItem(string name, bool required)
         {
             // Returns the first match in document order; later siblings with the same name are
@@ -129,10 +157,30 @@
         public int GetInteger()
         {
             string text = GetString();
-            // Null reads as 0; text that is not a whole number, such as "1.5", makes Parse throw a
-            // FormatException.
+            // Null reads as 0; text that is not a whole number, such as "1.5", throws a
+            // FormatException that names the element.
             if (text == null) return 0;
-            return Int32.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            return ParseInteger(text, "integer", text);
+        }
+
+        /// <summary>
+        /// Parses one number from the element text, rethrowing parse failures with the same
+        /// exception type but a message naming the element and quoting its whole text.
+        /// </summary>
+        private int ParseInteger(string number, string kind, string text)
+        {
+            try
+            {
+                return Int32.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidValueMessage(kind, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(InvalidValueMessage(kind, text), ex);
+            }
         }
 
         public int GetInteger(string name)
@@ -180,14 +228,31 @@
 
             if (imageString == null) return null;
 
-            // Decodes the base 64 text back to the bytes the writer encoded; malformed text makes
-            // FromBase64String throw.
-            byte[] blockOfBytes = Convert.FromBase64String(imageString);
+            // Decodes the base 64 text back to the bytes the writer encoded; malformed text throws
+            // a FormatException that names the element without quoting the data.
+            byte[] blockOfBytes;
+            try
+            {
+                blockOfBytes = Convert.FromBase64String(imageString);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidValueMessage("image", null), ex);
+            }
 
             // GDI+ needs the source stream of Image.FromStream to stay open while the image is in
             // use, so the stream is left to the image and not disposed here.
             System.IO.MemoryStream stream = new System.IO.MemoryStream(blockOfBytes, 0, blockOfBytes.Length);
-            return Image.FromStream(stream, true);
+            try
+            {
+                return Image.FromStream(stream, true);
+            }
+            catch (ArgumentException ex)
+            {
+                // No image took ownership of the stream, so it can be released here.
+                stream.Dispose();
+                throw new ArgumentException(InvalidValueMessage("image", null), ex);
+            }
         }
 
         public Image GetImage(string name)
@@ -238,10 +303,10 @@
             string[] numbers = text.Split(',');
             if (numbers.Length < 2)
             {
-                throw new FormatException("Invalid point format, expected x,y.");
-            }
-            int x = Int32.Parse(numbers[0], System.Globalization.CultureInfo.InvariantCulture); 
-            int y = Int32.Parse(numbers[1], System.Globalization.CultureInfo.InvariantCulture);
+                throw new FormatException(InvalidValueMessage("point", text) + " Expected x,y.");
+            }
+            int x = ParseInteger(numbers[0], "point", text);
+            int y = ParseInteger(numbers[1], "point", text);
             
             return new Point(x, y);
         }
@@ -266,10 +331,10 @@
             string[] numbers = text.Split(',');
             if (numbers.Length < 2)
             {
-                throw new FormatException("Invalid Size format, expected x,y.");
-            }
-            int x = Int32.Parse(numbers[0], System.Globalization.CultureInfo.InvariantCulture); 
-            int y = Int32.Parse(numbers[1], System.Globalization.CultureInfo.InvariantCulture);
+                throw new FormatException(InvalidValueMessage("size", text) + " Expected x,y.");
+            }
+            int x = ParseInteger(numbers[0], "size", text);
+            int y = ParseInteger(numbers[1], "size", text);
 
             return new Size(x, y);
         }
@@ -292,8 +357,15 @@
             if (text == null) return DateTime.MinValue;
 
             // The "o" round-trip pattern matches what the writer emits, so text in any other
-            // layout makes ParseExact throw.
-            return DateTime.ParseExact(text, "o", System.Globalization.CultureInfo.InvariantCulture);
+            // layout throws a FormatException that names the element.
+            try
+            {
+                return DateTime.ParseExact(text, "o", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidValueMessage("date and time", text), ex);
+            }
         }
 
         public DateTime GetDateTime(string name)
